When the player builds the first segment while the tutorial hand is still demonstrating it, the demonstration carries on. Its remaining steps then use the points of the second segment, so one run mixes both lines and the hand appears to jump. This is confusing at the moment the player has done the right thing.

The hand should drop the outdated demonstration at once and begin a fresh one, from the fade-in, on the second segment. If there is nothing left to demonstrate, it should simply go away. The objective text should still play to its end, and the waits between runs should stay as they are.

Update_LL calls FindTargetForAction on every frame, and the comment above that call spells out the consequence: m_StateMove goes to Line2 as soon as the first segment is built, even mid-demonstration, and later steps then use P3 and P4. Nothing after the call reacts to the switch. The step already running keeps the positions it was given, while whatever follows reads the new ones. The run is a fixed chain of fade-in, point, drag and fade-out, so a switch in the middle leaves one chain stitched together from two segments.

The root cause is that the class knows which segment should be demonstrated now, but not which one the running demonstration was started for. With only m_StateMove there is nothing to compare against. I want a second StateMove field, m_StateMoveShown, written in StartFadeIn, because every run of the hand begins with the fade-in. A difference between the two fields then means the hand is out of date.

I could instead save m_StateMove just before the FindTargetForAction call and compare just after it. That is smaller, but it only catches a switch made by that particular call. ComputeCanDoAction probably reaches FindTargetForAction as well, and a change made there would go unnoticed. Recording the segment at fade-in does not depend on who moved m_StateMove. Another option is to freeze the segment for the whole run, which removes the jump but keeps teaching a line the player has already drawn. Starting over is more useful.

Restarting has to end the right animation. FadeIn and FadeOut use m_TutoFadeHand, PointAndMove and DragMove use m_TutoMoveHand, so I choose by m_State and end just that one, then set it to null. Ending any hand that happens to be assigned would be shorter, but it could touch one left over from an earlier run. The remaining states show no hand: Intro and InGame own no animation, as the comment in AbortAll says, and ShowObjective shows the text. For those the method returns false and changes nothing, so the text plays out and the fade-in after it takes the current segment anyway.

Before fading in again I ask ComputeCanDoAction, since building the first segment may already leave nothing to demonstrate. When it says no, SetInGameMode puts the tutorial into InGame. I prefer that to calling AbortAll, which is meant for interruption and whose base part I would have to check first. When a restart does happen, Update_LL returns true straight away, so the new fade is first updated on the next frame and not in the frame that creates it.

Take a player who completes the first segment during DragMove. Today m_StateMove becomes Line2, m_State stays DragMove, the old drag plays to its end and the fade-out then works with the second segment's points. With the change, m_StateMoveShown is Line1 and m_StateMove is Line2, so the move hand is ended and, if ComputeCanDoAction agrees, m_State becomes FadeIn with both fields at Line2. On the next frame they are equal and the run proceeds normally.

Now take the same switch during InGame. The fields differ, but the restart method returns false on each frame and the usual delay runs until the next StartFadeIn brings them level. So there is no restart loop and no shortened wait. This case matters if the base class aborts the demonstration on player input, which it probably does in some situations; the second segment then comes up after the normal wait, as it does now. TutoBk creates the class through its parameterless constructor, and that stays as it is.

A test should switch the segment in each of the four hand states and check that the old animation is ended once, that the state is FadeIn and that the hand starts at P3. It should also cover ComputeCanDoAction returning false, which must lead to InGame, and a switch during ShowObjective, which must leave the text alone. The header and the comment in Update_LL describe the old behaviour and need to follow.

@@ -5,7 +5,8 @@
  * to Line2 and returns true while no element is TargetComplete. The first run shows an objective
  * text before the hand. Later runs start from InGame every m_DelayBeforeNextAction seconds and go
  * straight through fade-in, point, drag and fade-out, with OnGUI drawing the current step's
- * animation.
+ * animation. If the segment being shown gets built while the hand is on screen, the run is cut
+ * short and started over on the next segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
     private State m_State;
     private StateMove m_StateMove;
+
+    /// <summary>
+    /// Segment the current hand demonstration was started for, recorded at each fade-in.
+    /// </summary>
+    private StateMove m_StateMoveShown;
 
     /// <summary>
     /// The first four non-target points in graph order, assigned by StartAction and not cleared.
@@ -157,6 +163,7 @@
 
     private void StartFadeIn() {
         m_State = State.FadeIn;
+        m_StateMoveShown = m_StateMove;
 
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
@@ -179,6 +186,39 @@
         base.SetInGameMode();
 
         m_State = State.InGame;
+    }
+
+    /// <summary>
+    /// Ends the hand on screen and starts over on the segment m_StateMove now designates, or goes
+    /// to InGame if no action can be done. Returns false, changing nothing, when no hand is shown.
+    /// </summary>
+    private bool RestartOnNewSegment() {
+        switch(m_State) {
+            case State.FadeIn:
+            case State.FadeOut: {
+                m_TutoFadeHand.EndAction();
+                m_TutoFadeHand = null;
+                break;
+            }
+
+            case State.PointAndMove:
+            case State.DragMove: {
+                m_TutoMoveHand.EndAction();
+                m_TutoMoveHand = null;
+                break;
+            }
+
+            default:
+                return false;
+        }
+
+        m_CanDoAction = ComputeCanDoAction();
+        if(m_CanDoAction)
+            StartFadeIn();
+        else
+            SetInGameMode();
+
+        return true;
     }
 
     protected override void AbortAll() {
@@ -203,9 +243,12 @@
             return false;
         
         // Called every frame so m_StateMove switches to Line2 as soon as the first segment is
-        // built, even mid-demonstration, and later steps then use P3 and P4; the return value is
-        // ignored here.
+        // built, even mid-demonstration; the return value is ignored here.
         FindTargetForAction();
+
+        // A hand still showing the segment that was just built starts over on the next one.
+        if(m_StateMoveShown != m_StateMove && RestartOnNewSegment())
+            return true;
 
         switch(m_State) {
             case State.Intro: {
